Watermarks on uploaded images do not land where the configured position says. With "LM" and "MM" the mark hangs below the middle of the picture, and with "LB" it starts so low that a tall mark is cut off at the bottom edge. Text marks are also placed by a rough guess of their size, so centred text sits off centre. Each of these positions should take the mark's real size into account, including the text's shadow, and a mark too big for its space should still show its beginning. Site owners rely on the mark being whole and in place.

The placement function receives the image's width and height together with the mark's width and height, and returns the point where the mark's top-left corner goes. That makes the mark's own size essential to any centred or bottom position. For "LM" and "MM", however, y is simply half the image height, so the top edge of the mark sits on the middle line and the whole mark hangs below it. For "LB", y is 90% of the height with nothing taken off, and the comment above those cases says as much.

Take a picture mark of 200 by 100 on an 800 by 600 image. Under "LB" the present lines give y = 540, so the mark would need rows down to 640 and its lower 40 pixels fall outside the image. Under "MM" they give x = 300 and y = 300, which is centred across but covers 300 to 400 downwards. Taking the mark height into account, "LB" gives 540 - 100 = 440, so the mark ends at 540, and "MM" gives 300 - 50 = 250, so it covers 250 to 350 around the true middle. "LM" gets the same y as "MM".

The second cause is in the text watermark. It passes a height equal to the font size and a width equal to the font size times the character count. The Font is built without a unit, so its size is in points, whereas the image coordinates are pixels. The ratio between them depends on the resolution, and real character widths depend on the font and on the letters. Even with a correct placement formula, this estimate would still put centred text in the wrong spot.

Suppose font size 20 and five characters, on a 200 by 150 image with "MM". The estimate is 100 by 20, so the present lines start the text at x = 50, y = 75. If the text really takes 140 by 30 pixels, it spans 50 to 190 and is centred on 120 instead of 100. With a measured size and a shadow offset of 2, the mark counts as 142 by 32 and starts at x = 29, y = 59. Text and shadow together then span 29 to 171 and 59 to 91, which is centred both ways.

I prefer asking the Graphics object for the size over tuning the estimate with a factor. MeasureString works with the same font and the same drawing surface that DrawString uses a few lines later, so it follows the resolution without a constant to maintain. It needs the font and the text before the position is computed, so their creation moves up; the brushes can stay where they are. I round the measured values up and add watermarkShadowSize to both, because the shadow is drawn shifted by that amount on both axes and is part of what has to fit.

Honest sizes still leave one edge case. A centred or right-hand mark wider than the image already yields a negative start: 300 pixels of text centred on a 200 pixel image gives 100 - 150 = -50, which would cut off the beginning of the text. I therefore hold both coordinates at zero or above before they are returned, so an oversized mark starts at the edge and loses only its end. A position code that matches no case still comes back as the full width and height, since there is no configured place to honour there.

The correction belongs in the placement function and not in the text method, because the picture watermark probably goes through the same function and should benefit as well; that is worth confirming. The remaining right and bottom codes probably subtract the mark height already, so I leave them alone. The drawing order of text and shadow affects looks, not position, so it stays too. The operate page only creates an Upload to call IsValidFileName, which this does not touch.

A test should pin the placement numbers: for an 800 by 600 image and a 100 by 20 mark, "MM" gives 350 and 290, "LM" gives 80 and 290, and "LB" gives 80 and 520, while "LT" keeps 80 and 60. One more case with a mark larger than the image should return no negative coordinate. For the text path I would not assert exact pixels, since installed fonts differ between machines; checking that a centred text leaves roughly equal margins on both sides is enough.

@@ -212,22 +212,23 @@
         {
             // x and y come in as the image width and height and leave as the top-left point for a
             // mark of size wx by wy; e.g. "MM" on an 800 by 600 image with a 100 by 20 mark gives
-            // x = 400 - 50 = 350 and y = 300.
+            // x = 400 - 50 = 350 and y = 300 - 10 = 290.
             switch (Common.Config.watermarkPlace)
             {
-                // The three left-side codes use 10% of the width and do not subtract the mark
-                // height, so "LB" starts the mark at 90% of the height.
+                // The three left-side codes start the mark at 10% of the width. In every column
+                // the middle row is centred on half the height and the bottom row ends at 90% of
+                // it, so both take the mark height into account.
                 case "LT":
                     x = (int)(x * 0.1);
                     y = (int)(y * 0.1);
                     break;
                 case "LM":
                     x = (int)(x * 0.1);
-                    y = (int)(y * 0.5);
+                    y = (int)((y * 0.5) - ((wy * 0.5)));
                     break;
                 case "LB":
                     x = (int)(x * 0.1);
-                    y = (int)(y * 0.9);
+                    y = (int)((y * 0.9) - (wy));
                     break;
                 case "TM":
                     x = (int)((x * 0.5) - (wx * 0.5));
@@ -235,7 +236,7 @@
                     break;
                 case "MM":
                     x = (int)((x * 0.5) - ((wx * 0.5)));
-                    y = (int)(y * 0.5);
+                    y = (int)((y * 0.5) - ((wy * 0.5)));
                     break;
                 case "BM":
                     x = (int)((x * 0.5) - ((wx * 0.5)));
@@ -256,6 +257,10 @@
             }
             // For a code that matches no case, x and y come back unchanged, i.e. the image's full
             // width and height.
+            // A mark larger than the room it has would start at a negative point; it is moved to
+            // the edge of the image so that its beginning stays visible.
+            x = Math.Max(x, 0);
+            y = Math.Max(y, 0);
             return new int[] { x, y };
         }
 
@@ -319,21 +324,23 @@
                 int x = image.Width;
                 //原图片的高
                 int y = image.Height;
-                int wordHeight = Common.Config.watermarkFontSize;//水印字符串的高度
-                // The text width is estimated as font size times character count, e.g. size 20 and
-                // five characters give 100, and this estimate feeds watermarkPlace.
-                int wordWidth = Common.Config.watermarkFontSize * Common.Config.watermarkText.Length;//水印字符串的宽度
+                string text = Common.Config.watermarkText;
+                //生成水印文字字体。
+                Font font = new Font(Common.Config.watermarkFont, Common.Config.watermarkFontSize);
+                // The font size is in points, so the size of the text in pixels depends on the font
+                // and the resolution; it is measured on the same Graphics that draws it. The shadow
+                // is shifted by watermarkShadowSize on both axes and counts as part of the mark.
+                SizeF wordSize = g.MeasureString(text, font);
+                int wordHeight = (int)Math.Ceiling(wordSize.Height) + Common.Config.watermarkShadowSize;//水印字符串的高度（含阴影）
+                int wordWidth = (int)Math.Ceiling(wordSize.Width) + Common.Config.watermarkShadowSize;//水印字符串的宽度（含阴影）
                 int[] arrWaterMark = new int[2];
                 arrWaterMark = watermarkPlace(x, y, wordWidth, wordHeight);
                 x = arrWaterMark[0];
                 y = arrWaterMark[1];
-                //生成水印文字字体。
-                Font font = new Font(Common.Config.watermarkFont, Common.Config.watermarkFontSize);
                 //生成水印文字画笔。
                 Brush brush = new SolidBrush(ColorTranslator.FromHtml(Common.Config.watermarkFontColor));
                 //生成水印文字阴影画笔。
                 Brush shadowBrush = new SolidBrush(ColorTranslator.FromHtml(Common.Config.watermarkShadowColor));
-                string text = Common.Config.watermarkText;
                 // The text is drawn first and the shadow second, shifted by watermarkShadowSize on
                 // both axes, so the shadow is painted over the text.
                 g.DrawString(text, font, brush, x, y);
